When a call in the HTTP dispatcher fails, it leaves the session half-updated. Several things go wrong:

- A rejected login stores the server's error body in `session.Token`.
- A later successful login leaves the old `session.Error` in place, so the session still looks failed.
- If the user reply cannot be applied, or the rule-set request fails, the user keeps the new Id and names from a call that threw.
- A failed job upload still changes the job's `CreatedUserId`.

A failed call should leave nothing half-written: after a failed login the token should be empty. A successful login should clear any earlier error. A failed user load or job upload should leave the user and job as they were. What each method returns or throws must stay as it is today.

The dispatcher writes server replies straight into the shared `Session`, and each method does this at a point that is too early. In `GetToken` the response body goes into `session.Token` before `EnsureSuccessStatusCode` runs. On a non-success status the catch block then records an `AuthenticationError` in `session.Error`, but `Token` is left holding whatever the server sent back as its error text. The comment above those lines says this openly.

The opposite case is also wrong. On success, `GetToken` sets `Token` and returns without touching `session.Error`. If the same session object first fails a login and then succeeds on a second try, it carries a fresh token and the stale error together. Callers are told to check `session.Error` to tell a failed login from a good one, so the good login would be reported as a failure.

Take a login answered with a 401 and a body such as {"message":"Invalid credentials"}. Today `Token` becomes that JSON string and `Error` holds the parsed exception message. If a retry is answered with 200 and a token string, `Token` becomes the token but `Error` still holds the first attempt's message.

With the fix, the first attempt leaves `Token` null and `Error` set. The retry leaves `Token` set and `Error` null. For this, the body is read into a local and copied into `Token` only after the status check passes, and `Error` is cleared on that same path. The catch also sets `Token` to null.

Nulling `Token` in the catch, rather than simply not writing it, is deliberate. A failed login that keeps a token from an earlier login would look usable while `Error` says otherwise. After a failed login nothing should look like a usable token. This also covers a network exception, where no response exists and today's code leaves any earlier `Token` untouched. That case now ends with `Token` null as well, a difference the task names.

`GetUserId` has the same problem at a larger scale. After a successful response it copies `id`, `firstName`, `lastName` and `organisationId` from the dynamic `JObject` into `session.User` one at a time, then awaits `GetRuleSetAsync`. Two things can fail after the first assignment.

First, a later conversion can throw. This probably happens if `OrganisationId` is a non-nullable number and the reply carries null. Second, the rule-set request can fail, and `GetRuleSetAsync` rethrows. Either way the exception reaches the caller, but `session.User` already holds the server's Id and perhaps some of the names. `RuleSet` still holds whatever it held before, because `GetRuleSetAsync` assigns it only after its own status check. The session is then inconsistent: a user Id from a call that threw, paired with a rule set that belongs to no one in particular.

Order matters for the fix. The rule-set request serializes `session.User` as its body, and the comment there says it already contains the new Id, names and `OrganisationId`. So the fields cannot be buffered in locals and applied only after `GetRuleSetAsync` returns.

Instead, I keep the four current values in locals before assigning anything. I wrap the assignments and the rule-set call in an inner try, and in its catch I write the four old values back and rethrow with a bare `throw;`.

Because it is a bare rethrow, the exception type and stack are unchanged. It then passes through the existing outer catch, which logs and rethrows as before. So a caller that expects an `HttpRequestException` from `GetUserId` still gets exactly that.

Suppose the user reply is fine, with `id` "abc" and `organisationId` 1, but the rule-set endpoint answers 500. Today the caller sees an `HttpRequestException`, and `session.User.Id` is "abc". Afterwards the caller sees the same exception, and `Id`, `FirstName`, `LastName` and `OrganisationId` are back to what they were before the call, for example a null `Id` on a first load.

Capturing the old values happens after `EnsureSuccessStatusCode` and the parse, inside the existing outer try. A null `session.User` therefore still fails inside that try, as it does today, and no request behaves differently.

`JobUpload` sets `s.Job.CreatedUserId` to `s.User.Id` so that it travels in the serialized body, and the comment admits the assignment stays on `s.Job` if the request then fails. The catch returns null, and its comment says `s.Job` keeps the job that was sent, which today includes the altered field. The value only needs to exist in the JSON. So I keep the old value, set the user Id, serialize, and restore the old value in a finally. The restore runs straight after serialization, even if serialization throws.

On success nothing a caller sees changes, because `s.Job` is replaced by the job parsed from the reply. On failure the method still returns null, and `s.Job` is now exactly the object the caller passed in. A null `s.Job` still throws inside the try and still ends in null. A null `s.User` now throws after the old value is read but before anything is written.

The comments these changes make false need updating. The class header says `JobUpload` copies the Id into the job, so it should now say the Id is sent as the job's creator. It should also state that a failed call leaves no half-written state. The comment before the token read, the one in the `GetToken` catch, the one over the `CreatedUserId` assignment and the one at the `JobUpload` null return all change to match.

I leave alone everything else in these methods: the request shape, the headers, the return values and which calls rethrow or swallow errors.

Tests should pin down four things:

- After a rejected login, `Token` is null and `Error` is set.
- A second, successful login on the same session clears `Error`.
- When the rule-set endpoint fails after a good user reply, `GetUserId` still throws `HttpRequestException` and the user's `Id` equals its value before the call.
- When the job endpoint fails, `JobUpload` returns null and `CreatedUserId` on the original job is unchanged.

@@ -3,10 +3,12 @@
  * set, creates a job, uploads its file and reads lookup lists and a theme. All requests go through
  * the one shared Client, and most of them post the session's user or job as JSON and write the
  * parsed reply back into the same Session object. The calls depend on each other's results:
- * GetUserId fills the user's Id and then fetches the rule set, JobUpload copies that Id into the
- * job and stores the server's job, and SendFile reads the job's JobId and FileName. Failures are
- * reported in different ways: GetToken records them in session.Error, GetUserId and the rule-set
- * fetch rethrow, and the remaining calls return false or null.
+ * GetUserId fills the user's Id and then fetches the rule set, JobUpload sends that Id as the
+ * job's creator and stores the server's job, and SendFile reads the job's JobId and FileName.
+ * Failures are reported in different ways: GetToken records them in session.Error, GetUserId and
+ * the rule-set fetch rethrow, and the remaining calls return false or null. A failed call leaves
+ * no half-written state behind: GetToken clears the token instead of storing the error body, and
+ * GetUserId and JobUpload leave the user and the job as they were before the call.
  */
 using System;
 using System.IO;
@@ -59,11 +61,16 @@
 
                         using (var response = await Client.SendAsync(req, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
                         {
-                            // The body is read into Token before the status check, so on a
-                            // non-success status Token already holds the error body when the catch
-                            // runs.
-                            session.Token = await response.Content.ReadAsStringAsync();
+                            // The body is read into a local first and only stored as the token
+                            // once the status check passes, so an error body never ends up in
+                            // Token.
+                            string body = await response.Content.ReadAsStringAsync();
                             response.EnsureSuccessStatusCode();
+
+                            // A successful login clears any error left by an earlier attempt
+                            // with the same session.
+                            session.Token = body;
+                            session.Error = null;
 
                             return session;
                         }
@@ -73,7 +80,9 @@
             catch (Exception ex)
             {
                 // Nothing is rethrown, so the caller must check session.Error to tell a failed
-                // login from a good one.
+                // login from a good one. The token is cleared so that neither an error body nor
+                // a token from an earlier login is left behind.
+                session.Token = null;
                 session.Error = new AuthenticationError
                 {
                     Message = FormatErrorParser.Parse(ex.Message)
@@ -111,16 +120,37 @@
                             // The property lookups on the dynamic JObject are case-sensitive, so
                             // the reply must use these exact camel-case names.
                             dynamic responseObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-                            session.User.Id = responseObject.id;                            
-                            session.User.FirstName = responseObject.firstName;
-                            session.User.LastName = responseObject.lastName;
-                            session.User.OrganisationId = responseObject.organisationId;
-
-                            // This runs after the user fields are set, so the rule-set request
-                            // body already contains the new Id, names and OrganisationId; its bool
-                            // result is ignored and any failure propagates through the rethrow
-                            // below.
-                            await GetRuleSetAsync(session);
+
+                            // The current values are kept so that a reply that cannot be copied
+                            // into the user, or a failed rule-set request, leaves the user as it
+                            // was before this call.
+                            var previousId = session.User.Id;
+                            var previousFirstName = session.User.FirstName;
+                            var previousLastName = session.User.LastName;
+                            var previousOrganisationId = session.User.OrganisationId;
+
+                            try
+                            {
+                                session.User.Id = responseObject.id;
+                                session.User.FirstName = responseObject.firstName;
+                                session.User.LastName = responseObject.lastName;
+                                session.User.OrganisationId = responseObject.organisationId;
+
+                                // This runs after the user fields are set, so the rule-set request
+                                // body already contains the new Id, names and OrganisationId; its
+                                // bool result is ignored.
+                                await GetRuleSetAsync(session);
+                            }
+                            catch
+                            {
+                                // Put the user back and let the original error reach the rethrow
+                                // below.
+                                session.User.Id = previousId;
+                                session.User.FirstName = previousFirstName;
+                                session.User.LastName = previousLastName;
+                                session.User.OrganisationId = previousOrganisationId;
+                                throw;
+                            }
 
                             return session.User;
                         }
@@ -261,10 +291,20 @@
                 using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint.JobData))
                 {
 
-                    // CreatedUserId is set before serializing so it travels in the request body;
-                    // the assignment stays on s.Job even if the request later fails.
+                    // CreatedUserId is set only while serializing so it travels in the request
+                    // body; the job's own value is put back straight away, so a failed request
+                    // leaves s.Job exactly as the caller passed it.
+                    var previousCreatedUserId = s.Job.CreatedUserId;
                     s.Job.CreatedUserId = s.User.Id;
-                    string json = JsonConvert.SerializeObject(s.Job);
+                    string json;
+                    try
+                    {
+                        json = JsonConvert.SerializeObject(s.Job);
+                    }
+                    finally
+                    {
+                        s.Job.CreatedUserId = previousCreatedUserId;
+                    }
                     Console.WriteLine(s.Job.GetType());
 
                     using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
@@ -291,7 +331,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Returns null on failure; s.Job keeps the job that was sent.
+                // Returns null on failure; s.Job keeps the job it had before the call, with its
+                // original CreatedUserId.
                 return null;
             }
         }
